Callers that want a source on a particular protocol can only send the set request, and its reply does not say whether anything was different. To avoid a needless set, each caller has to query first and compare by hand. Offer one call that requests the protocol only when the source is not already using it, and reports whether a change was requested. The service contract and existing calls must stay as they are.

The protocol part of the contract has two operations. `GetProtocolTypeAsync` returns the current `CommProtocol` for a source token and media type, and `SetProtocolTypeAsync` takes the same pair plus the wanted protocol and returns a plain `Task`. A caller who only sets gets nothing back beyond completion or a fault, so it cannot tell a real switch from a request that repeats the current state. Setting a protocol probably makes the service or device reconfigure a stream, which is a good reason not to send it for nothing.

The need is a combination of two requests that already exist, so the service does not have to learn anything new. A further operation on the interface would need its own Action and a server that answers it. It would also stop `MediaExtensionClient` from compiling, since that class implements `MediaExtensionContract` directly. An extension method on the contract avoids both problems: the set of operations and their messages stay as they are, and any holder of the interface, the client included, can use it. I name it `ChangeProtocolTypeAsync` and put it in a static class next to the interface, with a comment on the getter pointing to it.

Take a source token "cam1" for which the service reports protocol A for video. Today `SetProtocolTypeAsync("cam1", video, A)` sends a set request and completes with no value, exactly as it does when B is asked for. With the new method, asking for A sends only the get request and yields false. Asking for B sends the get, then the set, and yields true. The price is one extra round trip when a change is needed, so a caller who already knows the state differs can go on calling the setter directly.

The check and the change are separate requests, so another client can switch the protocol between them. I can't close that gap from this side, and the comment says so. The result therefore means that a change was requested, not that the source is guaranteed to hold that protocol afterwards. I catch nothing: a fault from the get means no set is sent, and a fault from the set reaches the caller instead of true. I compare with `object.Equals`, which holds whether `CommProtocol` is an enum, as it probably is, or some other type. Both awaits use `ConfigureAwait(false)`, because nothing after them depends on the caller's context.

A test can use a fake `MediaExtensionContract` that records calls. It should pin down that a matching protocol gives false with no set call, and that a different one gives true with exactly one set call carrying the same token, media type and wanted protocol. It should also check that a failing get prevents the set and that a failing set propagates.

@@ -41,6 +41,11 @@
             ReplyAction = "")]
         Task SetProtocolTypeAsync(string sourceToken, MediaType mediaType, CommProtocol protocol);
 
+        /// <summary>
+        /// The reply to SetProtocolTypeAsync carries no value, so this is how a caller learns whether
+        /// a set request would change anything. ChangeProtocolTypeAsync, declared after this
+        /// interface, combines the two.
+        /// </summary>
         [OperationContract(Action = "http://www.media-vendor.example/ver1/media/wsdl/GetProtocolType", ReplyAction = "")]
         Task<CommProtocol> GetProtocolTypeAsync(string sourceToken, MediaType mediaType);
 
@@ -137,4 +142,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers composed of MediaExtensionContract operations. They are extension methods and not
+    /// members of the interface, so they add no operation or message to the service contract.
+    /// </summary>
+    public static class MediaExtensionContractExtensions
+    {
+        /// <summary>
+        /// Requests the protocol for a source unless the service already reports it. Returns true
+        /// when a change was requested and false when none was needed. The check and the change are
+        /// separate requests, so another client can still act between them; a fault from either one
+        /// reaches the caller.
+        /// </summary>
+        public static async Task<bool> ChangeProtocolTypeAsync(this MediaExtensionContract service,
+            string sourceToken, MediaType mediaType, CommProtocol protocol)
+        {
+            CommProtocol current = await service.GetProtocolTypeAsync(sourceToken, mediaType).ConfigureAwait(false);
+
+            if (object.Equals(current, protocol))
+            {
+                return false;
+            }
+
+            await service.SetProtocolTypeAsync(sourceToken, mediaType, protocol).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
